Ticking the refund box by mistake on the invoice-match form locks the entry editors for good: unticking it leaves them disabled. Unticking should give back whichever editors were usable before, leaving already disabled ones disabled and the filled-in values in place, so entry can carry on.

The handler for Iadecheckedit only reacts to the checked state. It disables kurspinEdit, YerelspinEdit, DovizspinEdit1 and their companions, and nothing in it answers the opposite transition; its own comment says that unchecking leaves the editors disabled and the copied amounts in place. A user who ticks the box by accident therefore gets no way back from this handler, although the tick itself is trivially reversible.

The obvious fix is an else branch that sets Enabled to true on all five editors, but that is too generous. An editor may already be disabled for another reason when the refund starts, and unticking should not open it. So I record, just before the lock, which of the five are enabled, and the uncheck enables only those. The lock itself stays unconditional, because Control.Enabled also reads false when a parent is disabled, and skipping such an editor would weaken the present behaviour.

Take a form where all five editors are enabled. Ticking and unticking today ends with all five disabled; with the new lines all five come back. If YerelspinEdit is disabled beforehand, the list holds the other four, and after unticking YerelspinEdit is still disabled. Each new tick replaces the list, so a second round works from the state at that moment. The list starts empty, so an uncheck that no recorded tick precedes enables nothing.

I leave the values alone: the amounts copied for the refund, and a rate taken from the first grid row when kurspinEdit is zero, remain as editable starting points. Restoring them would be a separate decision. Other code in the form probably resets Iadecheckedit too, and it still has to be checked that it does not rely on the editors staying locked afterwards, or change their enabled state during a refund. A test should pin the full round trip, the case with one editor disabled beforehand, and that the amounts survive the untick.

@@ -30,12 +30,18 @@
             oTool.UpdateGrid(gridView1, "InvoiceMatches","");
         }
 
+        // Editors that were enabled when Iadecheckedit was checked; unchecking enables only these.
+        private List<Control> refundLockedEditors = new List<Control>();
+
         private void Iadecheckedit_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the checked state is handled; unchecking the box leaves the editors disabled
-            // and the copied amounts in place.
+            // Checking the box locks the editors and fills them; unchecking it unlocks them again
+            // and leaves the copied amounts in place.
             if (Iadecheckedit.Checked)
             {
+                // The enabled state has to be read before the editors are locked below.
+                refundLockedEditors = new Control[] { kurspinEdit, YerelspinEdit, DovizspinEdit1, RemarktextEdit1, ebcheckEdit2 }
+                    .Where(p => p.Enabled).ToList();
                 kurspinEdit.Enabled = false;
                 YerelspinEdit.Enabled = false;
                 DovizspinEdit1.Enabled = false;
@@ -60,6 +66,14 @@
                 if (Convert.ToDecimal(kurspinEdit.EditValue) == 0)
                 {
                     kurspinEdit.EditValue = Convert.ToDecimal(gridView1.GetRowCellValue(0, colRate));
+                }
+            }
+            else
+            {
+                // An editor that was already disabled before the refund stays disabled.
+                foreach (Control editor in refundLockedEditors)
+                {
+                    editor.Enabled = true;
                 }
             }
         }
